The direction box in the Find Address dialog takes typed text as well as its short list entries, but whatever is typed goes to the address lookup exactly as written. Someone who types "northeast", "n" or "N.E." means a listed direction, yet the search gets a different string. When the dialog is accepted, such spellings should count as the matching list entry. Unrecognised text and cancelling should stay as they are.

The comment on the input fields says that Dir offers N, S, E, W and the four diagonals and that it also accepts typed text. Nothing there ties the typed text to the offered entries, so the two can drift apart. The caller passes form.Dir.Text straight to FindResult, together with the house, street and zone. A user who picks NE from the list and a user who types "Northeast" therefore hand the search different strings for the same direction. Whether the finder copes with the long form still has to be checked, but it probably compares against short codes, and the dialog is what defines the accepted entries in the first place.

I want the rewrite to happen as the dialog closes, so I override OnClosing and act only when DialogResult is OK. Doing it on each keystroke would fight the user while they are still typing, and a handler on leaving the box would depend on how focus moves when Enter accepts the dialog. Closing is the one moment that every accepted entry goes through, and it comes before the caller reads the value. Switching the combo to a pick-only style would also remove the mismatch, but it would take away free typing, which the comment describes as intended.

The conversion upper-cases the text, drops spaces, dots and hyphens, and then shortens the four compass words to their initials. Diagonals need no cases of their own, because a compound word shrinks one half at a time. The result is used only if Dir.Items contains it, so the list stays the single authority on what counts as a direction. For "Northeast", the caller reads "Northeast" today; with the new code the text goes through "NORTHEAST" and "NEAST" to "NE", and "NE" is what the caller reads. For "n." the caller gets "n." today and "N" afterwards.

Anything that does not reduce to an entry is left exactly as typed. "Upper" becomes "UPPER" in the helper, which is not an entry, so Dir.Text keeps "Upper" with its original casing. An empty box reduces to an empty string, which is no entry either, so a blank direction remains blank. An entry picked from the list reduces to itself. On Cancel the whole step is skipped. base.OnClosing is still called in every case, so any Closing handlers run as usual.

The comment on the fields has to mention the rewrite, since it tells readers what they can expect to find in Dir after the dialog closes. A test should show the form modally and accept it with "north", "South-West" and "N.E.", expecting "N", "SW" and "NE". It should also pin down that an unknown word and an empty box survive OK unchanged, and that "north" is still "north" after Cancel.

@@ -21,7 +21,8 @@
 		/// <summary>
 		/// Internal, so code in this assembly can read the entered values after the dialog closes;
 		/// Dir offers N, S, E, W and the four diagonals, and with the default combo style it also
-		/// accepts typed text.
+		/// accepts typed text. When the dialog closes with OK, a direction that was written out or
+		/// typed in lower case is replaced by the matching list entry.
 		/// </summary>
 		internal System.Windows.Forms.TextBox House;
 		internal System.Windows.Forms.TextBox Street;
@@ -59,6 +60,35 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// On OK, rewrites a typed direction such as "north", "n." or "North-East" as the matching
+		/// entry of the Dir list (N, NE and so on). Text that matches no entry stays as it was typed.
+		/// </summary>
+		protected override void OnClosing( CancelEventArgs e )
+		{
+			if( this.DialogResult == System.Windows.Forms.DialogResult.OK )
+			{
+				string dir = AbbreviateDirection( this.Dir.Text );
+				if( this.Dir.Items.Contains( dir ) )
+				{
+					this.Dir.Text = dir;
+				}
+			}
+			base.OnClosing( e );
+		}
+
+		/// <summary>
+		/// Upper-cases the text, drops spaces, dots and hyphens, and shortens each compass word
+		/// to its initial.
+		/// </summary>
+		private static string AbbreviateDirection( string text )
+		{
+			string dir = text.ToUpper();
+			dir = dir.Replace( " ", "" ).Replace( ".", "" ).Replace( "-", "" );
+			dir = dir.Replace( "NORTH", "N" ).Replace( "SOUTH", "S" );
+			return dir.Replace( "EAST", "E" ).Replace( "WEST", "W" );
 		}
 
 		#region Windows Form Designer generated code
